A host of the camera control has no way to learn when a picture can be taken. GetSnapshot returns null until the first frame has arrived, and again once the camera is stopped, but nothing announces either moment. A form with a capture button must poll, or leave the button enabled and cope with null. Hosts should be able to ask whether a snapshot can be taken right now, and be notified when that answer changes, not on every frame. Being disposed should not notify them. Existing callers must see no difference in snapshots, starting or stopping.

GetSnapshot hands back a clone only when both m_objDevice and m_objCurrentFrame are set, and null otherwise. That is a sensible rule, but it is only observable by calling the method. Between the moment a device is attached and the moment its first frame is stored, the control looks attached yet cannot produce a picture, and the only thing that happens when the frame lands is an Invalidate. A host that wants to enable a button at the right time has nothing to hook into.

The need has two halves: a cheap question and a notification. The question should be exactly the condition GetSnapshot already uses, because a second, slightly different condition would eventually tell a host yes and then hand it null. So I move that condition into a property, IsSnapshotAvailable, and let GetSnapshot test the property. Its result is the same for every combination of device and frame, and asking costs no bitmap copy.

For the notification I follow the usual Windows Forms pairing of a property with an event of the same name plus Changed, and a protected virtual On method that raises it. That shape is familiar to anyone hosting the control, and data binding to the property can pick it up as well. The sender is the control itself and the arguments are EventArgs.Empty, since the handler can read the new answer from the property.

The obvious alternative is to forward every frame to the host. I reject it because the host would then do its own bookkeeping many times over to find the one frame that matters, and it would still not hear about the loss of the snapshot when the camera stops. Pointing hosts at the Device property is no better: they would be hooking the device behind the control's back, with no assurance that the control has already stored the frame by the time their handler runs.

To raise the event only on real changes I keep the last announced answer in a flag, m_bSnapshotAvailable, and compare it with the property in one small helper. Comparing before and after inside each method would also work, but it scatters the same logic over several places, and one of them would be easy to forget. With the helper, each place that touches the device or the frame simply asks for a check once its own work is finished.

There are three such places. The frame callback checks after the new frame is stored and the control invalidated, so a handler that immediately calls GetSnapshot gets the frame just received. Stop checks at its very end, when the frame is gone. The failure branch of Start checks after it drops the device: if a frame is delivered during startup and startup then throws, the availability falls back to false, and listeners would otherwise be left with a stale yes. The original exception is still rethrown after that.

Take a normal session. A device is attached and no frame is there yet: today GetSnapshot returns null, and under the new code it still does, with IsSnapshotAvailable false and the flag false. The first frame arrives: today it is stored silently; now the property reads true against a flag of false, so the event fires once. The second frame gives true against true, so nothing fires. Stop then gives false against true, and the event fires a second time. Three hundred frames instead of two still produce two notifications.

A less tidy case is a frame callback that runs after Stop, which may be possible if the invoke manager queues calls; I would have to check that. The callback stores the frame with m_objDevice null, so GetSnapshot gives null now and afterwards. The property is false, the flag is false, and no event goes out, which is correct. Handlers may also call back into the control: the flag is written before the event is raised, so a handler that calls Stop on the first frame triggers its own, properly ordered change to false instead of being swallowed or looping.

Disposal needs separate care, because Dispose calls Stop and Stop may now notify. At that point the host form is probably being torn down too, and a handler that enables a button could reach controls already gone. I therefore clear the event's listeners in Dispose before Stop runs. A subclass overriding the On method would still be called, which I accept, since it is part of the same object. WebSnapshotControl stops and starts this control and subscribes to nothing, so it goes on as before.

A test should drive a fake or stub device and pin down the count and order of notifications: none on attaching, one on the first frame with the property true and GetSnapshot non-null inside the handler, none on later frames, one on Stop with the property false. It should also check that a second Stop stays silent, that a startup failure after a delivered frame ends with the property false and a notification, and that disposing a running control raises nothing. The opening comment should mention the new signal as well, as it summarises what the control offers.

@@ -2,8 +2,9 @@
  * Hosts a WebCameraDevice. Start hands this control to the device as the parent of its capture
  * window, and Stop, which Dispose also calls, unsubscribes and stops the device. Each frame the
  * device reports passes through an InvokeManager, replaces and disposes the previously kept
- * bitmap, and invalidates the control. GetSnapshot returns a copy of the latest frame, and a
- * layout pass resizes the device window to the client area.
+ * bitmap, and invalidates the control. GetSnapshot returns a copy of the latest frame,
+ * IsSnapshotAvailable tells whether there is one, with an event for each change of that answer,
+ * and a layout pass resizes the device window to the client area.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private Bitmap m_objCurrentFrame = null;
 		private InvokeManager m_objInvokeManager = null;
+		/// <summary>
+		/// The value of IsSnapshotAvailable that listeners were last told about.
+		/// </summary>
+		private bool m_bSnapshotAvailable = false;
+
+		/// <summary>
+		/// Raised when IsSnapshotAvailable changes, not for every frame. Disposing the control
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler IsSnapshotAvailableChanged;
 
 		public WebCameraControl()
 		{
@@ -78,6 +89,8 @@
 				// The reference is dropped on failure so that IsStarted and OnLayout do not treat
 				// the failed device as running.
 				this.m_objDevice = null;
+				// A frame may have arrived before the failure.
+				this.UpdateSnapshotAvailability();
 
 				throw;
 			}
@@ -101,6 +114,7 @@
 				this.m_objCurrentFrame = e.Frame;
 
 				this.Invalidate();
+				this.UpdateSnapshotAvailability();
 			}));
 		}
 
@@ -121,11 +135,47 @@
 			}
 
 			this.Invalidate();
+			this.UpdateSnapshotAvailability();
+		}
+
+		/// <summary>
+		/// True while GetSnapshot has a frame to copy: a device is attached and has delivered one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSnapshotAvailable
+		{
+			get
+			{
+				return ((this.m_objDevice != null) && (this.m_objCurrentFrame != null));
+			}
+		}
+
+		private void UpdateSnapshotAvailability()
+		{
+			bool bIsAvailable = this.IsSnapshotAvailable;
+
+			if (bIsAvailable != this.m_bSnapshotAvailable)
+			{
+				// Recorded before the event is raised, so a handler that calls Stop causes a
+				// change of its own.
+				this.m_bSnapshotAvailable = bIsAvailable;
+				this.OnIsSnapshotAvailableChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnIsSnapshotAvailableChanged(EventArgs e)
+		{
+			EventHandler objHandler = this.IsSnapshotAvailableChanged;
+
+			if (objHandler != null)
+			{
+				objHandler(this, e);
+			}
 		}
 
 		public Bitmap GetSnapshot()
 		{
-			if ((m_objDevice != null) && (m_objCurrentFrame != null))
+			if (this.IsSnapshotAvailable)
 			  return (Bitmap)m_objCurrentFrame.Clone();
 
 			return null;
@@ -164,6 +214,10 @@
 			{
 				if (bIsDisposing)
 				{
+					// Listeners are dropped first, so that Stop does not notify a host that is
+					// probably being torn down as well.
+					this.IsSnapshotAvailableChanged = null;
+
 					// Stop runs before the invoke manager is disposed.
 					this.Stop();
 
